Every scanner command returns only true or false (or an empty string or -1), so a caller cannot tell why a command failed. The write may have failed, the scanner may not have answered within the 3-second wait, the reply may not have matched the expected frame, or the scanner may have sent an error frame with a code. That code is decoded today and then thrown away by every wrapper. After each command, callers should be able to read which of these outcomes happened, the scanner's error code when there is one, and the raw report that came back. Existing return values must stay exactly as they are.

Every public command on this class funnels into one of the two `SendInstruction` overloads, and both end in a single `bool`. A `false` can mean several things. `Device.WriteReport` may have returned false. No report may have arrived before `ReceiveReset.WaitOne(3000)` ran out, which leaves `entity.Result` false. A report may have arrived in the wrong layout. Or, on the new-format products, the scanner may have sent its explicit error frame. All four end up as the same `false`, and the string and int wrappers flatten that further into `""` or `-1`.

The error frame is the case that bothers me most. In the byte overload, a new-format reply that starts with 0x02 and has 0x03 in byte 3 is recognised. Its byte 2 is copied into `data`, and then `result` is set to false. The comment even admits that `data still carries the error code from byte 2 while false is returned`. Yet every wrapper passes `out _` or only reads `data` after a true result, so that code never reaches a caller. The class already does the work of decoding a device error and then discards it.

What I want is a record of the most recent command's outcome that callers can read after any wrapper returns. It has three parts: a status that separates the cases, the scanner's error code when the scanner sent one, and the raw report that came back, if any. Without the raw report, an "unexpected reply" status is hard to act on. These have to be public read-only properties, because callers will check them by name after a call.

I could make `SendInstruction` return a richer result, or add an `out` parameter for the status. That would change the signatures of two public methods and every wrapper, and callers already use these methods as plain bools. The class is also built around a single shared reply slot, `entity`, which holds only the latest command. It already assumes sends do not overlap, so "the last command's outcome" is a well-defined thing to expose next to it. Properties keep every current call site compiling and returning exactly what it returns today.

For the status I'll use a nested enum, next to the nested delegate types the class already declares. Its values are `None` before any send, and `Sent` when the write succeeded but no reply was awaited (the `ack == false` path used by `SetBTTransMode` and `Restore`). The rest are `Success`, `WriteFailed`, `Timeout`, `InvalidReply` and `DeviceError`. Keeping `Sent` apart from `Success` matters. With ack false the method returns true without any reply, and presenting that as a confirmed success would be misleading.

One private helper will set all three properties at once, so no path can leave a stale error code or reply from an earlier command. Every call passes the status, plus the reply and code when they apply. Everything else defaults to null and 0.

In both overloads, the first recording happens right after `Device.WriteReport`. It records `Sent` or `WriteFailed` depending on the write result. When ack is false, nothing further runs, so `Sent` stands. When ack is true, the code that reads `entity.Result` after the wait records `Success` with the report, or `Timeout` with no report. I don't restructure the nested `if (result) { if (ack) ... }` blocks. Inserting the recording next to the existing assignments keeps the control flow and its comments intact. I also keep the existing choice that `entity.Result`, not the return value of `WaitOne`, decides between success and timeout.

In the byte overload, the frame checks come after that point and can still turn the result false. Each rejecting branch records its own reason. The new-format error branch records `DeviceError`, with the whole report and `readByte[2]` as the code. The new-format and old-format fallback `else` branches record `InvalidReply` with the report. The accepting branches need nothing more, because `Success` and the reply were already recorded. The old-format comment block also describes an error response of type 0xF0 followed by 0x01 or 0x02. The current parse never looks for it, and 0xF0 is also a real command type (`GetFirmwareVersion`, `GetBatteryVolumn`) whose valid replies start 0x0B, 0xF0. I won't guess a layout from that comment. An old-format reply whose header doesn't match stays `InvalidReply`, and its raw bytes are available so the caller can inspect it.

`GetBTAddrress(again: true)` needs attention too. After a successful first reply it resets the event and waits again for a second report. If the second report never comes, the method returns `""`. But the status would still say `Success` from the first reply. That path should record `Timeout` and keep the first reply as `LastReply`, since a report did arrive. When the second report does arrive, the method uses it raw as the address, so `LastReply` should become that second report.

Some examples. Suppose a new-format scanner (product 0x4D9) answers `OffLighting` with a report starting 0x02, 0xF1, 0x05, 0x03. Today the method returns false and 0x05 is lost. Afterwards it still returns false, but `LastStatus` is `DeviceError`, `LastErrorCode` is 5, and `LastReply` holds that report. Or suppose an old-format scanner answers `OffLighting` (type 0xF1) with 0x0B, 0xF0, .... Today that is false. Afterwards it is still false, with `InvalidReply` and the report kept, so the caller can see the scanner echoed a different type. If nothing arrives in 3 seconds, both versions return false, and now the status is `Timeout` with a null reply. `Restore()` still returns true when the write succeeds, and the status shows `Sent`.

`BurnFirmware` goes through the raw overload for every packet, so a failed burn automatically leaves the status of the packet that stopped it. A write failure and a missing acknowledgement can then be told apart, which is the most useful distinction during an upgrade.

Thread safety is the same as before. The properties are written only on the sending thread, inside `SendInstruction` and `GetBTAddrress`, never from `ReadReport` on the read callback. There is one small window. A report could land between the timeout check and the recording, which is the same race the existing code has between `entity.Result` and `entity.ReadByte`. The recording takes the reply only when `result` is already true, so a timeout in `SendInstruction` never records a reply.

Nothing about the wire format, the frame layout, the lengths or the return values changes. The new properties start at their defaults (`None`, 0, null) until the first send. Each wrapper's documented behaviour, such as "true only when a report in the expected frame arrives within 3 seconds", stays true. The new comments I write describe only what the new lines do.

For tests, the existing fakes already drive each case. The old-format device where `OffLighting` returns false should now report `InvalidReply` or `Timeout`, whichever the fake produces. `SetBTTransMode` and `Restore` should report `Sent`. A successful `GetFirmwareVersion` should report `Success` with a non-null `LastReply`. A fake that sends the new-format 0x02 ... 0x03 frame should give `DeviceError` and the code from byte 2. A failed `BurnFirmware` should show the status of the packet that broke the loop.

@@ -73,6 +73,24 @@
         /// </summary>
         public bool IsConnected => Device.IsOpen && Device.IsConnected;
 
+        /// <summary>
+        /// Outcome of the most recent command sent with SendInstruction, including the commands
+        /// sent by the wrapper methods; InstructionStatus.None until the first send.
+        /// </summary>
+        public InstructionStatus LastStatus { get; private set; }
+
+        /// <summary>
+        /// Error code the scanner reported for the most recent command when LastStatus is
+        /// DeviceError; 0 otherwise.
+        /// </summary>
+        public byte LastErrorCode { get; private set; }
+
+        /// <summary>
+        /// Raw report received for the most recent command, whether or not it was accepted;
+        /// null when no report arrived or none was awaited.
+        /// </summary>
+        public byte[] LastReply { get; private set; }
+
         public static IEnumerable<HidReportScanner> Enumerate(int vendorId, int[] productIds, byte reportId = 0)
         {
             // Deferred query: each enumeration creates and opens a fresh scanner per matching
@@ -450,10 +468,16 @@
                         // index 10 are taken as the address, lowercased and returned without
                         // colons.
                         data = entity.ReadByte;
+                        // The second report is the one the address comes from, so it becomes the
+                        // command's recorded reply.
+                        LastReply = data;
                         byte[] bAddr = new byte[12];
                         Array.Copy(data, 10, bAddr, 0, 12);
                         return Encoding.UTF8.GetString(bAddr).ToLower();
                     }
+                    // The first reply arrived but the second did not; the first stays as the
+                    // recorded reply.
+                    SetStatus(InstructionStatus.Timeout, LastReply);
                     return "";
                 }
                 else
@@ -652,6 +676,8 @@
             ReceiveReset.Reset();
 
             var result = Device.WriteReport(writeReport);
+            // With ack false a successful write stays recorded as Sent.
+            SetStatus(result ? InstructionStatus.Sent : InstructionStatus.WriteFailed);
             if (result)
             {
                 if (ack)
@@ -667,6 +693,11 @@
                     {
                         // data is the whole raw report, not a parsed payload.
                         data = entity.ReadByte;
+                        SetStatus(InstructionStatus.Success, data);
+                    }
+                    else
+                    {
+                        SetStatus(InstructionStatus.Timeout);
                     }
                 }
             }
@@ -790,6 +821,8 @@
             ReceiveReset.Reset();
 
             var result = Device.WriteReport(writeReport);
+            // With ack false a successful write stays recorded as Sent.
+            SetStatus(result ? InstructionStatus.Sent : InstructionStatus.WriteFailed);
             if (result)
             {
                 if (ack)
@@ -797,6 +830,9 @@
                     BeginReadReport();
                     ReceiveReset.WaitOne(3000); //資料等3秒
                     result = entity.Result; //如果等不到可能是解析處理或反應時間太慢, 就要加上異動修正
+                    // Success here may still be replaced below when the frame check rejects the
+                    // report; the report itself is kept either way.
+                    SetStatus(result ? InstructionStatus.Success : InstructionStatus.Timeout, result ? entity.ReadByte : null);
                     if (result)
                     {
                         //上位機通訊封包結構
@@ -834,12 +870,14 @@
                                 //0x02+錯誤TYPE+錯誤資料+錯誤的CHECK CODE
                                 data = new byte[] { readByte[2] };
                                 // data still carries the error code from byte 2 while false is
-                                // returned.
+                                // returned, and LastErrorCode carries it for the wrappers' callers.
                                 result = false;
+                                SetStatus(InstructionStatus.DeviceError, readByte, readByte[2]);
                             }
                             else
                             {
                                 result = false;
+                                SetStatus(InstructionStatus.InvalidReply, readByte);
                             }
                         }
                         else
@@ -858,7 +896,10 @@
                             }
                             else
                             {
+                                // Older error replies are not told apart from other mismatches;
+                                // the raw report is kept for the caller to inspect.
                                 result = false;
+                                SetStatus(InstructionStatus.InvalidReply, readByte);
                             }
                         }
 
@@ -947,6 +988,36 @@
             }
 
             return sum;
+        }
+
+        /// <summary>
+        /// Records the outcome of the command just sent; every call replaces all three values so
+        /// nothing is left over from an earlier command.
+        /// </summary>
+        private void SetStatus(InstructionStatus status, byte[] reply = null, byte errorCode = 0)
+        {
+            LastStatus = status;
+            LastReply = reply;
+            LastErrorCode = errorCode;
+        }
+
+        /// <summary>Outcome of the most recent command, as reported by LastStatus.</summary>
+        public enum InstructionStatus
+        {
+            /// <summary>No command has been sent yet.</summary>
+            None,
+            /// <summary>The write succeeded and no reply was awaited.</summary>
+            Sent,
+            /// <summary>A reply the command accepts arrived within 3 seconds.</summary>
+            Success,
+            /// <summary>The report could not be written to the device.</summary>
+            WriteFailed,
+            /// <summary>No report arrived within 3 seconds of the write.</summary>
+            Timeout,
+            /// <summary>A report arrived but did not match the expected reply frame.</summary>
+            InvalidReply,
+            /// <summary>The scanner answered with an error frame; see LastErrorCode.</summary>
+            DeviceError,
         }
 
         /// <summary>Delegate for scanner inserted events.</summary>
